On the change-state-with-readings screen, pressing Continue while a state change is still waiting for its confirmation sends the wrong state. Either it sends the previously confirmed state, or -1 if none was ever confirmed, even though the list already shows the new label. Continue should only send a state that the device has confirmed and that matches the selected label.

Today OnContinuar only checks that EstadoSelecionado is not null. It then sends Continuar_ with estadoAtual. That field is only updated when "MudaEstado_OK" or "Ini_" arrives. Choosing a label sends "MudaEstado_" straight away through the PropertyChanged handler and disables the list, but the selection itself is already set. So there is a window where the label on screen and estadoAtual disagree. That window is the time between the request and the OK, and longer if the OK never comes.

Take an "Ini_" that offers states 1 and 2. The user picks the label for 2. The handler sends MudaEstado_ for 2 and sets HabilitaListaEstados to false, while estadoAtual is still -1 from "Ini_". If Continue is pressed now, the present code passes the null check and sends Continuar_ built from -1. In the other case, state 1 is already confirmed and the user switches to 2. Continue before the OK sends 1 while the screen shows 2.

I want Continue to do nothing while a request is pending. The existing signal for "pending" is HabilitaListaEstados being false, and only "MudaEstado_OK" or a new "Ini_" turns it back on, so I reuse it rather than add another flag. I also tighten the "no selection" check. The selection counts only if its label maps through lstEstados to exactly estadoAtual and estadoAtual is not the -1 sentinel. When that fails, the existing OK dialog with "ajuste_mudaEstadoLeituras_selecioneUmEstadoAntesContinuar" is shown, as for a null selection. I put that test in a small private method next to the PropertyChanged handler, because it reads the same dictionary in the same way the handler does.

I considered making the command's CanExecute depend on the list state. However, nothing here raises a can-execute change when HabilitaListaEstados flips, so the button would not refresh reliably. An early return in OnContinuar is simpler and matches how the missing-selection case is already handled. I also considered showing a dialog while pending. There is no fitting string key, and the disabled list already tells the user to wait, so the press is silently ignored.

Edge cases: before any confirmation, estadoAtual is -1, so even a label whose id happened to parse to -1 is not treated as confirmed. The selection is non-null only after "Ini_" has built lstEstados, so the dictionary lookup is safe. The comment saying that the value sent is estadoAtual and not idEstadoSelecionado now states that the two coincide with the selected label whenever anything is sent. A test should pin down three things. After picking a state and before "MudaEstado_OK", Continue sends nothing. After the OK, Continue sends that state's id. With nothing selected, the OK dialog still appears and nothing is sent.

@@ -189,10 +189,18 @@
 
 		private async Task OnContinuar()
 		{
+			// While a "MudaEstado_" request awaits "MudaEstado_OK" the list is disabled and the
+			// label shown is not yet the current state, so nothing is sent.
+			if (!HabilitaListaEstados)
+			{
+				return;
+			}
+
 			dialogoEscolherEstadoContinuar = Aplicativo.GetPresenter<DialogoConfirmarPresenter>();
 
-			// Without a selection, an OK dialog is shown and nothing is sent.
-			if (EstadoSelecionado == null)
+			// Without a selection that matches the confirmed state, an OK dialog is shown and
+			// nothing is sent.
+			if (!SelecaoConfirmada())
 			{
 				var stringsService = Aplicativo.GetService<IStringsService>();
 				await dialogoEscolherEstadoContinuar.ShowOk(stringsService.GetString("ajuste_mudaEstadoLeituras_selecioneUmEstadoAntesContinuar"));
@@ -200,10 +208,24 @@
 				return;
 			}
 
-			// The value sent is estadoAtual, the last state confirmed by "MudaEstado_OK", not
-			// idEstadoSelecionado.
+			// The value sent is estadoAtual, the last state confirmed by "MudaEstado_OK", which
+			// at this point is the state of the selected label.
 			EnviarComando($"{ComandoMudaEstadoLeituras}Continuar_{estadoAtual.ToHexString(4)}");
 			ExibirTelaAguarde();
+		}
+
+		/// <summary>
+		/// True when a label is selected and it maps to the state last confirmed by
+		/// "MudaEstado_OK". Before any confirmation estadoAtual is -1 and nothing counts.
+		/// </summary>
+		private bool SelecaoConfirmada()
+		{
+			if (EstadoSelecionado == null || estadoAtual < 0)
+			{
+				return false;
+			}
+
+			return lstEstados.TryGetValue(EstadoSelecionado, out int idEstado) && idEstado == estadoAtual;
 		}
 
 		private void MudaEstadoLeiturasPresenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
